The 4399 SDK is told the player's server name only when login starts. If the player then enters a different server, the SDK keeps the old name for the rest of the session, and submitting the extended data does nothing about it. Submitting that data with a player present should also give the SDK the current server name. What login sends must stay the same.

Today login looks up the last server, substitutes an empty ServerListInfo when there is none, and passes its ServerName to setServer before calling the Java login method. submit_extend_data starts the same way: it checks for a main player, fetches the last server and applies the same substitution. Then it ends without using the result. The lookup has no effect, and the name given at login is the only one this path ever supplies. Since the login flow starts before the player has necessarily settled on a server, that name can be out of date by the time there is a player in the world.

submit_extend_data is the right moment to correct this, because it already requires a main player and already fetches exactly the value that is needed. setServer is the call login uses for the same information, so I don't need any new Java method on the SDK side. I could also send the name just before a payment, but that would tie server reporting to purchases and leave it stale for players who never buy anything. Sending it with the extended data covers every player.

Both places need the same lookup, the same fallback and the same call, so I move them into one private method, sendServerName, and have login and submit_extend_data use it. Login keeps its order: setServer first, then login. With no remembered server, login still sends the default ServerName of an empty ServerListInfo, as it does now. Submission follows the same rule, which keeps the two consistent and matches the fallback that submit_extend_data already contains.

Suppose the remembered server is "S1" when login runs, and it has become "S2" by the time the extended data is submitted. Under the present lines the SDK receives setServer with "S1" and nothing afterwards. Under the new lines it receives "S1" at login and "S2" at submission. If the server is "S1" both times, the SDK simply receives "S1" twice. If there is no main player, submission still returns early and sends nothing. I deliberately don't suppress repeated names: a remembered "already sent" value could be wrong after a failed call, and sending the same name again is probably harmless.

This relies on GetLastServer returning the server the player has entered by the time the data is submitted. That is probably so, but it should be checked, along with whether the SDK accepts setServer after login has finished. A test should pin down three things: login issues setServer and then login; submission with a player issues one setServer carrying the name remembered at that moment; and submission without a player issues no call. The existing platform tests look for the text of the login and recharge calls, and neither of those calls changes. The one visible difference for callers is the extra setServer call on each submission with a main player present.

@@ -69,16 +69,25 @@
             callSdkApi("quitGame");
         }
 
-        public override void login(Platforms.LoginMethod method = Platforms.LoginMethod.LoginMethod_0)
+        /// <summary>
+        /// Tells the SDK the name of the last server, read anew on every call so that a server
+        /// change since the previous call is picked up.
+        /// </summary>
+        void sendServerName()
         {
             // If no server was remembered, an empty ServerListInfo supplies its default
             // ServerName, so setServer still runs.
             ServerListInfo last_server = LoginSystem.Me.GetLastServer();
             if (null == last_server) last_server = new ServerListInfo();
 
-            // setServer is called before login so the SDK already has the server name when the
-            // login flow starts.
             callSdkApi("setServer", last_server.ServerName);
+        }
+
+        public override void login(Platforms.LoginMethod method = Platforms.LoginMethod.LoginMethod_0)
+        {
+            // The server name is sent before login so the SDK already has it when the login flow
+            // starts.
+            sendServerName();
 
             callSdkApi("login");
         }
@@ -113,13 +122,18 @@
             callSdkApi("recharge", price, info.Name, orderId);
         }
 
+        /// <summary>
+        /// Sends the current server name to the SDK once a main player exists; without one
+        /// nothing is sent.
+        /// </summary>
         public override void submit_extend_data()
         {
             MainPlayerBaseComponent mainPlayer = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
             if (null == mainPlayer) return;
 
-            ServerListInfo last_server = LoginSystem.Me.GetLastServer();
-            if (null == last_server) last_server = new ServerListInfo();
+            // The player may have entered another server than the one sent at login, so the name
+            // is sent again here.
+            sendServerName();
         }
 
         public override string getSid()
